The computer shrine's loading and snapshot code fails in ways that are hard to diagnose. A mesh resource that ends early surfaces as a bare end-of-stream error with no hint of which part was being read. The size, header and triangle errors never state the offending values. An undecodable texture, a missing material template and a missing resource give little or no context. Snapshot size, truncation and read failures name neither the body nor the byte counts. Calling CreateVisual before the model is built quietly yields an invisible object. Every one of these failures should say what went wrong and with which values.

This class and its network message do a lot of strict validation, but most of the failures they raise carry only a short label. When the mesh stream has the wrong header, the error is "Invalid computer mesh header" and does not say what was read. When the counts fail, "Invalid computer mesh size" covers five separate conditions in one boolean, so nobody can tell whether the vertex count, the index count or the triangle divisibility was at fault. A bad index gives "Invalid computer triangle" with no position, no value and no vertex count. These messages are the only trace a player's log will hold, so they should carry the numbers.

The mesh reader also has a real gap. The counts are validated, but the payload is never checked against them. If the resource is shorter than the declared vertices and indices, BinaryReader throws EndOfStreamException from inside the loop. That exception says only that it could not read past the end of the stream. It does not mention the computer mesh, the section, or how many entries were expected. I want to catch exactly that exception around the reader and rethrow it as InvalidDataException, keeping the original as the inner exception. The new message names the section being read, the entry index inside it, and the declared vertex and index counts.

To do that I track a section name and an entry index in locals declared outside the try. The section is "header", then "vertex and index counts", then "vertices", then "triangle indices". The entry is reset to -1 when the triangle section starts, so a failure at the very start of that section does not report a stale vertex index.

The declared counts go into a separate string that is filled in only after validation passes. Otherwise a stream cut off between the two ReadInt32 calls would report a vertex count next to a zero index count that was never read.

The catch handles only EndOfStreamException. The InvalidDataException instances thrown for header, size and triangle problems pass through unwrapped, and their type stays as it is today.

I considered checking the stream position against the expected byte total instead. That would need BaseStream.Position on a manifest resource stream, and it would also reject trailing bytes, which the present code accepts. Catching end-of-stream keeps the accepted format exactly as it is and only improves the report.

Here are two examples. Suppose a mesh declares v=100 and t=180 but stops after 50 vertices. Today that fails with the bare end-of-stream message. Afterwards it reads "Computer mesh resource ends early while reading the vertices at entry 50 (declared 100 vertices and 180 indices)". Now suppose index 7 holds 100 in a 100-vertex mesh. Today that gives "Invalid computer triangle". Afterwards it gives "Invalid computer triangle: index 7 (triangle 2) points at vertex 100, outside 0 to 99".

The size check splits into three throws: the vertex bound 3 to 60000, the index bound 3 to 300000, and divisibility by three. Each keeps the "Invalid computer mesh size" prefix and adds the offending count. The existing comment about t=180 and t=181 stays true.

The header check reads the four characters into a local so the message can show them. A file beginning "RCM0" reports expected "RCM1" but read "RCM0". ReadChars returns fewer characters at the end of a stream rather than throwing, so a tiny file shows up here with a short string.

The resource lookup currently reports only the short name. When a resource is missing, the usual cause is a renamed file or a build-action mistake. So the message should give the full name it looked for and list the embedded names that share the computer prefix, or "none". The prefix becomes a private constant so the lookup and the listing cannot drift apart.

For the texture, LoadImage returns false with no reason of its own. I copy the bytes into a local and report an empty resource separately. Otherwise I report how many bytes failed to decode. An empty stream already made LoadImage fail, so the exception type is unchanged.

For the material, the code reads Plugin.ComputerMaterialTemplate.shader directly. A missing template therefore gives a NullReferenceException before the existing shader check can run. I test the template with Unity's null test first and name it in the shader error. The comment above that code is rewritten to match.

CreateVisual is documented as relying on Build, and Dispose destroys the mesh and material. Called out of order, it currently returns an object whose mesh and material references are dead. That object renders as nothing and raises no error. It now throws InvalidOperationException that states the required order. TorraRo's code calls CreateVisual and probably does so only after Build in normal play, so ordinary callers see no difference.

On the network side, ComputerMessage enforces the 24000-byte cap in Serialize. Serialize probably runs inside connection.Send, so the error cannot say which session grew too big. I give the message class an internal MaxPayload constant equal to 24000 and check the payload in Send before sending. That report names the body's session id, phase and round; the exception type stays InvalidOperationException. Serialize and Deserialize keep their own checks, now with the length and the limit in the text.

Deserialize gains a truncation check. If the ushort length exceeds the bytes left in the reader, it reports the declared length, the body and the remainder, rather than leaving it to ReadBytes, which probably throws a generic out-of-range error. I compute the remainder as a long, because Position is a uint and Length an int. This check can only under-detect if the reader's buffer is larger than the message, so it never rejects a valid message. In Receive, any exception from ReadTerminal is rewrapped with the body id and the byte position reached. The trailing-data error now states how many of how many bytes were consumed.

A test should feed a truncated mesh stream and assert InvalidDataException with the section and entry in the message. It should also deserialize a ComputerMessage whose length field exceeds the bytes supplied, and call CreateVisual before Build and expect InvalidOperationException.

@@ -28,33 +28,69 @@
 internal static class ComputerShrineModel {
  internal static GameObject Prefab;
  static Mesh mesh;static Texture2D texture;static Material material;static Material pedestalMaterial;
- /// <summary>
- /// A missing resource throws here rather than returning a null stream into the readers below.
- /// </summary>
- static Stream Resource(string name){return typeof(ComputerShrineModel).Assembly.GetManifestResourceStream("EntertainmentPack.Computer."+name)??throw new InvalidDataException("Missing computer model resource: "+name);}
+ const string ResourcePrefix="EntertainmentPack.Computer.";
+ /// <summary>
+ /// A missing resource throws here rather than returning a null stream into the readers below; the
+ /// message names the full resource path and lists the computer resources the assembly does embed,
+ /// so a renamed or unembedded file is easy to tell apart from a wrong prefix.
+ /// </summary>
+ static Stream Resource(string name){
+  var assembly=typeof(ComputerShrineModel).Assembly;string full=ResourcePrefix+name;
+  var stream=assembly.GetManifestResourceStream(full);if(stream!=null)return stream;
+  var embedded=new List<string>();
+  foreach(var resource in assembly.GetManifestResourceNames())if(resource.StartsWith(ResourcePrefix,System.StringComparison.Ordinal))embedded.Add(resource);
+  throw new InvalidDataException("Missing computer model resource: "+name+" (looked for "+full+"; embedded computer resources: "+(embedded.Count>0?string.Join(", ",embedded.ToArray()):"none")+")");
+ }
  internal static void Build(ContentPack pack){
-  using(BinaryReader r=new BinaryReader(Resource("mesh"))){
-   // The mesh stream is a four-character header, a vertex count and an index count, then eight
-   // floats per vertex (position, normal, UV), then the triangle indices.
-   if(new string(r.ReadChars(4))!="RCM1")throw new InvalidDataException("Invalid computer mesh header");
-   int v=r.ReadInt32(),t=r.ReadInt32();
-   // The index count must be a whole number of triangles, so t=180 gives 60 triangles while t=181
-   // is rejected; the vertex cap keeps every index within Unity's default 16-bit index format.
-   if(v<3||v>60000||t<3||t>300000||t%3!=0)throw new InvalidDataException("Invalid computer mesh size");
-   var p=new Vector3[v];var n=new Vector3[v];var u=new Vector2[v];
-   for(int i=0;i<v;i++){p[i]=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());n[i]=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());u[i]=new Vector2(r.ReadSingle(),r.ReadSingle());}
-   // Each index is checked against the vertex count before the Mesh is built, so a corrupt file
-   // fails with a clear error.
-   var ids=new int[t];for(int i=0;i<t;i++){ids[i]=r.ReadInt32();if(ids[i]<0||ids[i]>=v)throw new InvalidDataException("Invalid computer triangle");}
-   mesh=new Mesh{name="Retro-computer by garvonex",vertices=p,normals=n,uv=u,triangles=ids};mesh.RecalculateBounds();
+  // A stream that ends early would otherwise surface as a bare EndOfStreamException, so the section
+  // and entry being read are tracked and reported together with the declared counts.
+  string section="header",declared="";int entry=-1;
+  try{
+   using(BinaryReader r=new BinaryReader(Resource("mesh"))){
+    // The mesh stream is a four-character header, a vertex count and an index count, then eight
+    // floats per vertex (position, normal, UV), then the triangle indices.
+    string header=new string(r.ReadChars(4));
+    if(header!="RCM1")throw new InvalidDataException("Invalid computer mesh header: expected \"RCM1\" but read \""+header+"\"");
+    section="vertex and index counts";
+    int v=r.ReadInt32(),t=r.ReadInt32();
+    // The index count must be a whole number of triangles, so t=180 gives 60 triangles while t=181
+    // is rejected; the vertex cap keeps every index within Unity's default 16-bit index format.
+    if(v<3||v>60000)throw new InvalidDataException("Invalid computer mesh size: vertex count "+v+" is outside 3 to 60000");
+    if(t<3||t>300000)throw new InvalidDataException("Invalid computer mesh size: index count "+t+" is outside 3 to 300000");
+    if(t%3!=0)throw new InvalidDataException("Invalid computer mesh size: index count "+t+" is not a whole number of triangles");
+    declared=" (declared "+v+" vertices and "+t+" indices)";
+    var p=new Vector3[v];var n=new Vector3[v];var u=new Vector2[v];
+    section="vertices";
+    for(int i=0;i<v;i++){entry=i;p[i]=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());n[i]=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());u[i]=new Vector2(r.ReadSingle(),r.ReadSingle());}
+    // Each index is checked against the vertex count before the Mesh is built, so a corrupt file
+    // fails with an error naming the index, its triangle and the vertex it points at.
+    section="triangle indices";entry=-1;
+    var ids=new int[t];
+    for(int i=0;i<t;i++){
+     entry=i;ids[i]=r.ReadInt32();
+     if(ids[i]<0||ids[i]>=v)throw new InvalidDataException("Invalid computer triangle: index "+i+" (triangle "+i/3+") points at vertex "+ids[i]+", outside 0 to "+(v-1));
+    }
+    mesh=new Mesh{name="Retro-computer by garvonex",vertices=p,normals=n,uv=u,triangles=ids};mesh.RecalculateBounds();
+   }
+  }catch(EndOfStreamException e){
+   throw new InvalidDataException("Computer mesh resource ends early while reading the "+section+(entry>=0?" at entry "+entry:"")+declared,e);
   }
   // The 2x2 size is a placeholder because LoadImage resizes the texture to the decoded image; the
   // true argument requests mipmaps.
   texture=new Texture2D(2,2,TextureFormat.RGBA32,true){name="Retro-computer original albedo",filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp};
-  using(Stream s=Resource("albedo"))using(MemoryStream m=new MemoryStream()){s.CopyTo(m);if(!texture.LoadImage(m.ToArray()))throw new InvalidDataException("Invalid computer texture");}
-  // The shader comes from an existing material and is checked with Unity's null test, so Build
-  // throws if that template has no usable shader.
-  Shader shader=Plugin.ComputerMaterialTemplate.shader;if(!shader)throw new System.InvalidOperationException("Computer shrine material shader unavailable");
+  using(Stream s=Resource("albedo"))using(MemoryStream m=new MemoryStream()){
+   s.CopyTo(m);var bytes=m.ToArray();
+   // LoadImage gives no reason of its own, so an empty resource is reported separately and a
+   // failed decode names how many bytes were offered.
+   if(bytes.Length==0)throw new InvalidDataException("Invalid computer texture: the albedo resource is empty");
+   if(!texture.LoadImage(bytes))throw new InvalidDataException("Invalid computer texture: could not decode "+bytes.Length+" bytes of albedo data");
+  }
+  // The shader comes from an existing material; both the template and its shader are checked with
+  // Unity's null test, so Build throws a named error instead of a NullReferenceException when the
+  // template is missing, and names the template when it has no usable shader.
+  var template=Plugin.ComputerMaterialTemplate;
+  if(!template)throw new System.InvalidOperationException("Computer shrine material template unavailable");
+  Shader shader=template.shader;if(!shader)throw new System.InvalidOperationException("Computer shrine material shader unavailable on template "+template.name);
   material=new Material(shader){name="Retro-computer original texture",mainTexture=texture,color=Color.white};
   // These properties are set only when the borrowed shader declares them.
   if(material.HasProperty("_MainTex"))material.SetTexture("_MainTex",texture);
@@ -95,6 +131,9 @@
  /// material from Build.
  /// </summary>
  internal static GameObject CreateVisual(Transform parent){
+  // Before Build, or after Dispose, the shared mesh and material are missing and the visual would
+  // come out invisible, so this fails with a message naming the required order instead.
+  if(!mesh||!material)throw new System.InvalidOperationException("Computer model is not built: ComputerShrineModel.Build must run before CreateVisual");
   var v=new GameObject("Retro-computer");v.transform.SetParent(parent,false);
   v.AddComponent<MeshFilter>().sharedMesh=mesh;v.AddComponent<MeshRenderer>().sharedMaterial=material;
   return v;
@@ -225,8 +264,11 @@
   if(!user||user.localUser!=null)return;
   var connection=user.connectionToClient;
   if(connection==null)return;
-  var writer=new NetworkWriter();actor.WriteTerminal(writer);
-  connection.Send(MessageId,new ComputerMessage{Run=Run.instance.netId,Body=actor.SessionId,Payload=writer.ToArray()});
+  var writer=new NetworkWriter();actor.WriteTerminal(writer);var payload=writer.ToArray();
+  // The size cap is checked here as well so the error names the session, phase and round, which
+  // the message class itself does not know.
+  if(payload.Length>ComputerMessage.MaxPayload)throw new System.InvalidOperationException("Computer snapshot too large: "+payload.Length+" bytes for body "+actor.SessionId+" in phase "+actor.Phase+" round "+actor.Round+" (limit "+ComputerMessage.MaxPayload+")");
+  connection.Send(MessageId,new ComputerMessage{Run=Run.instance.netId,Body=actor.SessionId,Payload=payload});
  }
  static void Receive(NetworkMessage message){
   var msg=message.ReadMessage<ComputerMessage>();
@@ -236,10 +278,14 @@
   var body=bodyObject?bodyObject.GetComponent<CharacterBody>():null;
   if(!body||!body.healthComponent.alive||PlayerSupport.User(body)?.localUser==null)return;
   ArcadeActor actor;if(!sessions.TryGetValue(msg.Body,out actor)||!actor)actor=Create(body);
-  var reader=new NetworkReader(msg.Payload);actor.ReadTerminal(reader);
+  var reader=new NetworkReader(msg.Payload);
+  // A payload that runs short fails inside ReadTerminal with a reader error that names neither the
+  // body nor the sizes, so it is rethrown with both and the original as the inner exception.
+  try{actor.ReadTerminal(reader);}
+  catch(System.Exception e){throw new System.InvalidOperationException("Could not read computer browser data for body "+msg.Body+": stopped at byte "+reader.Position+" of "+msg.Payload.Length,e);}
   // Leftover bytes mean WriteTerminal and ReadTerminal no longer agree, so this throws instead of
   // using partly read state.
-  if(reader.Position!=msg.Payload.Length)throw new System.InvalidOperationException("Trailing computer browser data");
+  if(reader.Position!=msg.Payload.Length)throw new System.InvalidOperationException("Trailing computer browser data: read "+reader.Position+" of "+msg.Payload.Length+" bytes for body "+msg.Body);
   uint suppressed;closed.TryGetValue(msg.Body,out suppressed);
   if(ComputerRules.Show(body.healthComponent.alive,actor.Phase==ArcadePhase.Browser,actor.Round,suppressed))Acquire(actor);
   else if(Local==actor){Local=null;closedFrame=Time.frameCount;}
@@ -368,18 +414,23 @@
 }
 
 /// <summary>
-/// Wire layout is the run id, body id, a ushort length and the payload bytes; the 24000-byte cap is
-/// checked on both ends and stays within the ushort range.
+/// Wire layout is the run id, body id, a ushort length and the payload bytes; the MaxPayload cap of
+/// 24000 bytes is checked on both ends and stays within the ushort range.
 /// </summary>
 public sealed class ComputerMessage : MessageBase {
+ internal const int MaxPayload=24000;
  public NetworkInstanceId Run,Body;public byte[] Payload=System.Array.Empty<byte>();
  public override void Serialize(NetworkWriter writer){
-  if(Payload.Length>24000)throw new System.InvalidOperationException("Computer snapshot too large");
+  if(Payload.Length>MaxPayload)throw new System.InvalidOperationException("Computer snapshot too large: "+Payload.Length+" bytes for body "+Body+" (limit "+MaxPayload+")");
   writer.Write(Run);writer.Write(Body);writer.Write((ushort)Payload.Length);writer.Write(Payload,Payload.Length);
  }
  public override void Deserialize(NetworkReader reader){
   Run=reader.ReadNetworkId();Body=reader.ReadNetworkId();int length=reader.ReadUInt16();
-  if(length>24000)throw new System.InvalidOperationException("Computer snapshot too large");
+  if(length>MaxPayload)throw new System.InvalidOperationException("Computer snapshot too large: header declares "+length+" bytes for body "+Body+" (limit "+MaxPayload+")");
+  // A header that promises more bytes than the message carries is reported as truncated rather
+  // than left to ReadBytes; Position is unsigned, so the remainder is worked out as a long.
+  long remaining=reader.Length-(long)reader.Position;
+  if(length>remaining)throw new System.InvalidOperationException("Truncated computer snapshot: header declares "+length+" bytes for body "+Body+" but only "+remaining+" remain");
   Payload=reader.ReadBytes(length);
  }
 }
